The date-time filter of the envelope-curve read settings always reaches one second beyond the chosen begin and end, and that second is fixed. When curves are recorded close together, the filter can pick up neighbours the user did not ask for, and where record timestamps are imprecise one second may be too little. Let calling code choose how far the filter reaches past both times, including not at all. A negative reach must be refused, and a large one must stop at the earliest and latest representable dates rather than fail. Without a choice, one second stays.

BuildDateTimeStrategy turns the begin and end time into two inclusive bounds on the record time, and it widens both by a literal one-second TimeSpan. The same second appears a third time in disguise, as TimeSpan.TicksPerSecond in the guard that keeps the begin from falling below DateTime.MinValue. Nothing lets a caller influence it. For a begin of 10:00:05 and an end of 10:20:00 the filter spans 10:00:04 to 10:20:01, whatever the caller wants. A curve stamped 10:00:04.5 is therefore accepted although it lies before the chosen begin, and one that is two seconds early can only be caught by falsifying the begin time itself.

The widening makes sense as a default, probably because the editors work in whole seconds while record timestamps may carry fractions, so I keep it. What I need is a value the model holds beside the two times. A TimeSpan property on the model, DateTimeTolerance, fits best: it sits with the other settings, the constructor gives it one second, and the strategy reads it when it builds the filter. A parameter on BuildDateTimeStrategy would be the other obvious route, but the times already live on the model as state, and splitting one filter's inputs between properties and an argument would be awkward.

I put the property on the class only and leave IEnvelopeCurveReadSettingsModel alone. Adding a member to the interface would force every other implementation to follow, and whether there are any still has to be checked. The settings control holds the concrete class, so it can reach the property without help from the interface. Since it never sets a tolerance today, it keeps the one-second window it already gets.

The lower guard has to follow the tolerance. Today it compares the begin's ticks with the ticks of one second, which is right only because one second is what gets subtracted. With a tolerance of one minute and a begin thirty seconds after DateTime.MinValue, that comparison would let the subtraction through and it would throw. Comparing with the ticks of the tolerance itself fixes this for any size. The default begin of 0 ticks still ends up at DateTime.MinValue, and with a zero tolerance it gets there by subtracting nothing.

The upper side has no guard at all at present: an end within one second of DateTime.MaxValue makes the addition throw ArgumentOutOfRangeException. With a fixed second that is a remote corner, but with a free tolerance it becomes easy to reach, for instance with a very large value used to mean "no practical limit". I measure the room left between the end and DateTime.MaxValue and cut the window off there when the tolerance is larger. This also changes the outcome for that last second under the default, from an exception to a capped bound, which matches how the begin is treated.

A negative tolerance would shrink the window instead of widening it, and could push the lower bound above the upper one, giving a filter that silently matches nothing. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an empty result. Zero is allowed on purpose, because it is how a caller asks for exactly the chosen times.

With concrete values, begin 10:00:05 and end 10:20:00 and nothing else set, the bounds are 10:00:04 and 10:20:01 both now and afterwards. With the tolerance at zero they become 10:00:05 and 10:20:00, still inclusive, so the 10:00:04.5 curve drops out. With five seconds they become 10:00:00 and 10:20:05. Today none of those last two windows can be had from these times.

A test should pin the default first: the existing pattern with begin 10:00:00 and end 10:05:00 must still give 09:59:59 and 10:05:01. Beyond that I want zero and a larger tolerance checked against exact bounds, a begin near DateTime.MinValue and an end near DateTime.MaxValue with a tolerance that exceeds the room left, and a negative value that throws and leaves the previous tolerance in force. The last holds because the check runs before the assignment.

@@ -32,10 +32,15 @@
         private string _NumberOfCurve;
         /// <summary>
         /// Both times stay at the default DateTime (0 ticks) until the chain started by
-        /// InitializeModel replaces them; BuildDateTimeStrategy widens them by one second each way.
+        /// InitializeModel replaces them; BuildDateTimeStrategy widens them by _DateTimeTolerance
+        /// each way.
         /// </summary>
         private DateTime _BeginDateTime;
         private DateTime _EndDateTime;
+        /// <summary>
+        /// Backing field of DateTimeTolerance; one second unless a caller sets another value.
+        /// </summary>
+        private TimeSpan _DateTimeTolerance;
         /// <summary>
         /// Backing field of Owner; every callback below sends its messages through it.
         /// </summary>
@@ -106,6 +111,30 @@
 
         #endregion
 
+        #region Filter option(s)
+
+        /// <summary>
+        /// How far the date-time filter reaches before the begin and after the end time.
+        /// TimeSpan.Zero limits it to exactly the two times; a negative value is refused, as it
+        /// would narrow the filter instead of widening it.
+        /// </summary>
+        public TimeSpan DateTimeTolerance
+        {
+            get
+            {
+                return _DateTimeTolerance;
+            }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "The tolerance must not be negative." );
+
+                _DateTimeTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region IPresentationModelBase
 
         /// <summary>
@@ -117,6 +146,7 @@
             _NumberOfCurve = string.Empty;
             _BeginDateTime = new DateTime();
             _EndDateTime = new DateTime();
+            _DateTimeTolerance = new TimeSpan( 0, 0, 0, 1, 0 );
         }
 
         public void InitializeModel( IPresentationBaseDialog presentationDialog )
@@ -264,8 +294,9 @@
         }
 
         /// <summary>
-        /// Builds RecordDateTime &gt;= begin - 1 s AND RecordDateTime &lt;= end + 1 s. With begin
-        /// 10:00:05 and end 10:20:00, the filter spans 10:00:04 to 10:20:01, both ends inclusive.
+        /// Builds RecordDateTime &gt;= begin - tolerance AND RecordDateTime &lt;= end + tolerance.
+        /// With begin 10:00:05, end 10:20:00 and the default tolerance of one second, the filter
+        /// spans 10:00:04 to 10:20:01, both ends inclusive.
         /// </summary>
         public BoExpression BuildDateTimeStrategy()
         {
@@ -273,11 +304,14 @@
 
             BoExpressionNode[] nodes = new BoExpressionNode[1];
 
-            // Subtracting one second from a time less than one second after DateTime.MinValue
-            // would throw ArgumentOutOfRangeException, so such a begin, the default included,
-            // becomes MinValue.
-            CoDIAValue beginDt = new DateTimeValue( _BeginDateTime.Ticks >= TimeSpan.TicksPerSecond ? _BeginDateTime - new TimeSpan( 0, 0, 0, 1, 0 ) : DateTime.MinValue );
-            CoDIAValue endDt = new DateTimeValue( _EndDateTime + new TimeSpan( 0, 0, 0, 1, 0 ) );
+            // A begin closer to DateTime.MinValue than the tolerance, or an end closer to
+            // DateTime.MaxValue, would make the arithmetic throw ArgumentOutOfRangeException, so
+            // the filter is cut off at these limits instead.
+            DateTime filterBegin = _BeginDateTime.Ticks >= _DateTimeTolerance.Ticks ? _BeginDateTime - _DateTimeTolerance : DateTime.MinValue;
+            DateTime filterEnd = DateTime.MaxValue - _EndDateTime >= _DateTimeTolerance ? _EndDateTime + _DateTimeTolerance : DateTime.MaxValue;
+
+            CoDIAValue beginDt = new DateTimeValue( filterBegin );
+            CoDIAValue endDt = new DateTimeValue( filterEnd );
 
             BoExpressionVariable beginDtNode = new BoExpressionVariable( beginDt );
             BoExpressionVariable endDtNode = new BoExpressionVariable( endDt );
